Long-pressing a shop good can leave a tip window that never closes. If the good is tapped and then pressed again and held, the delayed tip check from the earlier tap also fires, so two tips open and only one closes on release. A tip can also open just as the finger lifts, after the hide has already run. Each tip should belong to one press that is still held.

A press on a good goes through OnPress, which sets isDown, records clickedTime and returns ShowTips. That coroutine waits 0.9 seconds and then opens the tip if isKeepPress is set. LateUpdate sets isKeepPress once the current press has lasted more than 0.7 seconds. The flag says nothing about which press started the waiting coroutine. A release returns HideTips, which hides whatever is in tips at that moment. Nothing stops a ShowTips coroutine that is already waiting, so each press's coroutine still runs its check when the wait ends.

Here is an example under the present lines. The user presses at 0, releases at 0.1, presses again at 0.15 and holds. isKeepPress becomes true at about 0.85. At 0.9 the first coroutine finds it set and opens tip A. At 1.05 the second coroutine opens tip B and overwrites tips. The release then hides only B, and A stays on screen with nothing holding a reference to it. There is a second case where the release lands in the frame the wait ends. The coroutine resumes before LateUpdate has cleared isKeepPress, so it opens a tip after HideTips has already run, and nothing ever hides that tip.

Stopping the coroutine on release looks like the obvious fix. But OnPress hands the enumerator back to the message dispatch, so this item never holds a handle it could stop. Instead I count presses in a new private field. Each press increments it and passes the new number into ShowTips. After the wait, the tip opens only when three things hold: isKeepPress is set, isDown is still true, and the number it got is still the latest press. This keeps the existing 0.7 second and 0.9 second timings untouched, and it covers both the stale-press case and the same-frame release.

With the new lines, in the example the first coroutine carries 1 while the counter is 2, so it opens nothing. The second carries 2, so it opens exactly one tip, and the release hides that tip. A single press held past 0.9 seconds behaves as it does today: the counter matches, isDown is true and the tip opens. A press released at 0.8 seconds still opens no tip and still lets DoClickEvent open the buy dialog, because isShowTips is never set. HideTips, the 0.2 second click suppression and the name check on fatherWindow stay as they are. The doc comment on OnPress now says that the press is counted.

A test should hold one press past 0.9 seconds and expect exactly one tip. It should then tap and re-press within a short gap and hold, and expect one tip that closes on release. Finally it should release exactly as the wait ends and expect no tip left open.

@@ -28,6 +28,7 @@
 	public UISprite background;
 	private bool isKeepPress ;
 	private float clickedTime ;
+	private int pressCount ;
 	
 	
 	
@@ -78,8 +79,9 @@
 	
 	
 	/// <summary>
-	/// Acts only when the parent is named "CrossServerShop". A press records the time and returns
-	/// ShowTips, and a release returns HideTips. Any exception is printed and null is returned.
+	/// Acts only when the parent is named "CrossServerShop". A press records the time, counts the
+	/// press and returns ShowTips for it, and a release returns HideTips. Any exception is printed
+	/// and null is returned.
 	/// </summary>
 	private IEnumerator OnPress(bool pressed) {
 		/* 按下弹出并显示 */
@@ -88,7 +90,8 @@
 				if(pressed){
 					isDown = true;
 					clickedTime = Time.time;
-					return ShowTips();
+					pressCount++ ;
+					return ShowTips(pressCount);
 				}else{
 					isDown = false ;
 					return HideTips();
@@ -101,10 +104,12 @@
 		}
 	}
 	
-	private IEnumerator ShowTips() {
+	private IEnumerator ShowTips(int pressId) {
 		/* 显示冒泡提示 */
 		yield return new WaitForSeconds(0.9f);
-		if (isKeepPress) {
+		// The tip belongs to one press only: a press already released, or replaced by a newer
+		// press, opens nothing, so no tip is left open without a release to hide it.
+		if (isKeepPress && isDown && pressId == pressCount) {
 			isShowTips = true;
 			string name = PVZ_Tool_manager.getToolInfoByID((int)PVZ_XML_manager.GetValue(shopJson[itemNum].p_id)).Get_name();
 			string type = PVZ_Tool_manager.getToolInfoByID((int)PVZ_XML_manager.GetValue(shopJson[itemNum].p_id)).Get_type_name();
